Two tests say "exactly" about counts they check only once. The sign-in retry test claims ten retries and then a stop. The ranking test claims each request answers exactly once. A late twelfth attempt or a second callback arriving on a later step would still pass. Both tests should show that their counts stay put.

ASignInErrorIsRetriedTenTimesThenTheMenuOpens counts the "ServiceUnavailable: Could not reach the PlayFab service" lines right after Open and expects 11. It reads the count once and never lets more time pass. A retry loop that keeps going after the menu opens would still show 11 at that moment, so the "ten times then" half of the claim is never tested. ARankingAnswersOnceWhenEmptyOrWhenNamesFail has the same gap. It makes four GetRanking calls, takes one step with PlayFab reachable and one without, and asserts (2, 2). "Exactly once" needs the count to survive later steps. That matters most when PlayFab becomes reachable again, because any request still pending or queued for retry would answer a second time then.

I keep the existing assertions and add checks after them, so no current check gets weaker. In the retry test I turn the count expression into a small local function, so the exact message is written once and counted twice. I then run the engine for five more seconds with PlayFab still unreachable and assert the count is still 11 and the scene is still "NovoMenu". In the ranking test I run one more second while unreachable, switch Reachable back to true, run another second, and assert (2, 2) again. Making PlayFab reachable on purpose is the sharper case. An unreachable host only re-fails, but a reachable one would complete any request the code forgot to settle.

Take the retry test as an example. Today a loop that tried a twelfth time at, say, 3 seconds into the menu passes, because the single read sees 11. With the new lines, the read after Engine.Run(5f) would see 12 and fail. In the ranking test, a "none" request that first reported an error and later also completed would currently leave (2, 2) and pass. With the new lines it would reach (3, 2) or more after the reachable second.

Edge cases: the menu probably makes PlayFab requests of its own while open. I count only the one exact sign-in message, so those requests should not change the count. Reachable is left false at the end of the retry test, as it already is today. The shared state is probably reset for every test by the base class, so nothing else needs to change.

@@ -140,8 +140,14 @@
             PlayFabHost.Reachable = false;
             Open();
             // The same error is logged 11 times: the first attempt plus ten retries.
-            Assert.Equal(11, Debug.Lines.Count(l => l == "ServiceUnavailable: Could not reach the PlayFab service"));
+            int Errors() => Debug.Lines.Count(l => l == "ServiceUnavailable: Could not reach the PlayFab service");
+            Assert.Equal(11, Errors());
             Assert.Equal("Wasn't able to connect, check your connection and try again", Tip);
+            // Once the menu is open the retries have stopped: more time passes with PlayFab still
+            // unreachable, no twelfth attempt is logged and the menu stays.
+            Engine.Run(5f);
+            Assert.Equal(11, Errors());
+            Assert.Equal("NovoMenu", Scene);
         }
 
         [Fact]
@@ -539,6 +545,12 @@
             Engine.Step();
             // Each of the four answers exactly once, two as loads and two as errors.
             Assert.Equal((2, 2), (loads, errors));
+            // Later steps bring no second answer, neither while PlayFab stays unreachable nor
+            // once it is reachable again and a request left pending could still complete.
+            Engine.Run(1f);
+            PlayFabHost.Reachable = true;
+            Engine.Run(1f);
+            Assert.Equal((2, 2), (loads, errors));
         }
 
         // Facebook from the menu.
